The machete's end-of-reaction bookkeeping counts a cut limb every time an arm or leg reaction finishes, even when that limb's health is already zero. A repeated arm reaction or a second legs reaction inflates the cut-limb tally, and a legs reaction always adds two no matter how many legs were left. Only limbs that were still intact should be counted.

OnEndReaction reads reaction.m_iTarget and updates ZGPlayerInfo directly. For an arm target it sets that arm's m_iHealth to 0 and increments m_iCutLimbs. For the legs target it sets both legs' m_iHealth to 0, adds 2 to m_iCutLimbs and records "MacheteIncapacitate". None of these branches looks at what the limb's health was before. Nothing in this method stops the same reaction from finishing against a limb that a previous machete reaction has already zeroed. The counter then grows for a limb that is already gone. DoWeaponImpact points the same way: its legs branch cuts the right leg first and the left on a later hit, so the legs reaction is expected to land more than once.

Take two left-arm reactions in a row with the arm at, say, health 100. Today the first sets health to 0 and m_iCutLimbs goes up by one. The second sets 0 again and m_iCutLimbs goes up by another one, so two limbs are counted for a single arm. For two legs reactions starting from healthy legs, today's code adds 2 and then 2 more, giving 4 for two legs. With the fix the arms give 1 and the legs give 2, because the later reactions find health already at 0 and count nothing.

The fix reads each limb's health before zeroing it and counts the limb only if that health was above zero. The health field is the natural signal. OnEndReaction is the only place here that writes it, and m_bRippedOff cannot be used because DoWeaponImpact has already set it by the time the reaction ends. For legs, each leg is checked separately. That also covers the case where one leg was zeroed earlier: the reaction then counts 1, not 2. Health is still zeroed unconditionally, so the arm checks that other items make stay as they are. "MacheteIncapacitate" is still recorded on every legs reaction, because that is a kill-type observation and not a limb count. The head branch is left alone. It sets no health, so there is nothing in it to guard against, and the comment above the branches is reworded to match.

One edge case is a limb that some other weapon has already driven to zero or below. The machete then zeroes it without counting a cut. I think that is right, since that limb is already lost. Health that is only partly reduced but still positive still counts as a cut. The in-line comment on the legs branch claims two limbs are always counted. That stops being true and has to be rewritten.

A test should start from full health and run the left-arm reaction twice, expecting m_iCutLimbs to rise by exactly 1. It should run the legs reaction twice and expect a rise of exactly 2, with "MacheteIncapacitate" seen both times. With only the right leg pre-set to 0, one legs reaction should add 1.

@@ -57,15 +57,33 @@
 		// as DoWeaponImpact does.
 		int iTarget = reaction.m_iTarget;
 		// A head hit records the machete kill and one cut limb but sets no health. Arm targets
-		// zero that arm's health and count one limb.
+		// zero that arm's health and count it as cut only if it still had health, so a repeated
+		// reaction on an arm that is already gone does not count it again.
 		if( iTarget == ZGGame.Target_Head )				{ ZGPlayerInfo.GetInstance().SeeKillType( "MacheteKill" ); ZGPlayerInfo.GetInstance().m_iCutLimbs++; }
-		else if( iTarget == ZGGame.Target_LeftArm )		{ ZGPlayerInfo.GetInstance().m_LeftArmDamageInfo.m_iHealth  = 0; ZGPlayerInfo.GetInstance().m_iCutLimbs++; }
-		else if( iTarget == ZGGame.Target_RightArm )	{ ZGPlayerInfo.GetInstance().m_RightArmDamageInfo.m_iHealth = 0; ZGPlayerInfo.GetInstance().m_iCutLimbs++; }
-		else if( iTarget == ZGGame.Target_Legs )		{ ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iHealth = 0; ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iHealth = 0;
-														// Legs zero both legs' health and count two cut
-														// limbs, even though each impact marks only one leg
-														// as ripped off.
-														ZGPlayerInfo.GetInstance().m_iCutLimbs += 2; ZGPlayerInfo.GetInstance().SeeKillType( "MacheteIncapacitate" ); }
+		else if( iTarget == ZGGame.Target_LeftArm )
+		{
+			if( ZGPlayerInfo.GetInstance().m_LeftArmDamageInfo.m_iHealth > 0 )
+				ZGPlayerInfo.GetInstance().m_iCutLimbs++;
+			ZGPlayerInfo.GetInstance().m_LeftArmDamageInfo.m_iHealth  = 0;
+		}
+		else if( iTarget == ZGGame.Target_RightArm )
+		{
+			if( ZGPlayerInfo.GetInstance().m_RightArmDamageInfo.m_iHealth > 0 )
+				ZGPlayerInfo.GetInstance().m_iCutLimbs++;
+			ZGPlayerInfo.GetInstance().m_RightArmDamageInfo.m_iHealth = 0;
+		}
+		else if( iTarget == ZGGame.Target_Legs )
+		{
+			// Legs zero both legs' health, even though each impact marks only one leg as ripped
+			// off, and count each leg that still had health as one cut limb.
+			if( ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iHealth > 0 )
+				ZGPlayerInfo.GetInstance().m_iCutLimbs++;
+			if( ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iHealth > 0 )
+				ZGPlayerInfo.GetInstance().m_iCutLimbs++;
+			ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iHealth = 0;
+			ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iHealth = 0;
+			ZGPlayerInfo.GetInstance().SeeKillType( "MacheteIncapacitate" );
+		}
 	}
 
 	public override void OnDoReaction( ZGReaction reaction )
